Skip Tutorial is only tested for a brand-new account that has won nothing and has no tutorial step saved. A player who returns after winning the first battle can skip too, and that account already carries progress. We want coverage showing that such a skip ends the tutorial, saves the same unlocks, replaces the earlier saved step for good, and keeps the win.

The present skip test logs in with an empty flag dictionary, calls `ToTheFirstPointer`, opens `OptionsWindow` and taps `SkipTutorial`. It then checks that the manager is gone, that `m_inTutorial` is false, that the wizard's text has left the screen, and that the account gets `TutorialStep` 255 with three unlock flags set to 1. Because the account starts empty, the test says nothing about how a skip treats progress that is already there. A skip that kept an existing step, or that replaced the whole set of flags with its own, would still pass.

The case worth adding is an account seeded with `WinFlag_00_00_Easy` at 1. Logging in with that flag resumes the tutorial at the second battle, and the resume itself writes `TutorialStep` 1 to the account. This makes it a good starting point, since there is both an earlier step to override and a win to preserve. The new test waits until step 1 is on the account before it skips, so the later 255 really replaces a stored value instead of racing with the first save.

The tap on the skip button and the checks after it are the same for both accounts, so I put them in one helper, `SkipTutorialFromOptions`, which takes the account. Copying the block into a second test would be shorter to think about, but the two lists of unlocks could then drift apart. A theory over different flags fits less well, because the two accounts need different steps before the skip: the fresh one goes through `ToTheFirstPointer`, while the resumed one has only two wizard messages to close. Every check the fresh-account test makes today moves into the helper unchanged, including the five-second limit for the saved step.

Timing needs some care. The wizard's overlay probably covers other windows while he talks, so the new test closes both messages with `Next` and lets the game run one more second before the options open. After the helper returns, the test runs another five seconds and reads `TutorialStep` again. The helper stops waiting as soon as it sees 255, so on its own it would miss a late save that puts the step back to 1.

With the empty dictionary, the account ends at `TutorialStep` 255 with `EvolutionUnlocked`, `SellMenuUnlocked` and `PvpTutorialDone` at 1, and the checks are the same before and after this work. With the seeded win, no skip check exists today. The new test expects `TutorialStep` to go from 1 to 255 and stay there, the same three unlocks to be 1, and `WinFlag_00_00_Easy` to remain 1. I expect the game to behave this way already, but that still has to be confirmed by running the test.

@@ -28,6 +28,22 @@
 	{
 		Host.Run(1f);
 		TestGame.Tap("TutorialWindow", "AcceptClicked");
+	}
+
+	// Skip Tutorial in the options: the tutorial is gone at once, and its end and the unlocks reach the account.
+	static void SkipTutorialFromOptions(Account a)
+	{
+		CWindowManager.Singleton.OpenWindow("OptionsWindow");
+		TestGame.Tap("OptionsWindow", "SkipTutorial");
+
+		Assert.Null(TutorialManager.Singleton());
+		Assert.False(BridafenGlobalVariables.s_globalVariables.m_inTutorial);
+		Assert.DoesNotContain("m_speechText", Device.Screen("TutorialWindow"));
+		Dictionary<string, int> saved = a.QuestFlags;
+		Assert.True(Host.RunUntil(() => saved.GetValueOrDefault("TutorialStep") == 255, 5f));
+		Assert.Equal(1, saved["EvolutionUnlocked"]);
+		Assert.Equal(1, saved["SellMenuUnlocked"]);
+		Assert.Equal(1, saved["PvpTutorialDone"]);
 	}
 
 	// Through the wizard's three opening messages to the step that points at a hero spot.
@@ -216,17 +232,24 @@
 	{
 		Account a = LogInWithFlags(new Dictionary<string, int>());
 		ToTheFirstPointer();
-		CWindowManager.Singleton.OpenWindow("OptionsWindow");
-		TestGame.Tap("OptionsWindow", "SkipTutorial");
-
-		Assert.Null(TutorialManager.Singleton());
-		Assert.False(BridafenGlobalVariables.s_globalVariables.m_inTutorial);
-		Assert.DoesNotContain("m_speechText", Device.Screen("TutorialWindow"));
-		Dictionary<string, int> saved = a.QuestFlags;
-		Assert.True(Host.RunUntil(() => saved.GetValueOrDefault("TutorialStep") == 255, 5f));
-		Assert.Equal(1, saved["EvolutionUnlocked"]);
-		Assert.Equal(1, saved["SellMenuUnlocked"]);
-		Assert.Equal(1, saved["PvpTutorialDone"]);
+		SkipTutorialFromOptions(a);
+	}
+
+	[Fact]
+	public void SkipTutorialOnAResumedAccountReplacesItsSavedStepAndKeepsItsWin()
+	{
+		// the resume at the second battle saves step 1; the skip comes after that
+		Account a = LogInWithFlags(new Dictionary<string, int> { { "WinFlag_00_00_Easy", 1 } });
+		Assert.True(Host.RunUntil(() => a.QuestFlags.GetValueOrDefault("TutorialStep") == 1, 5f));
+		Next();
+		Next();
+		Host.Run(1f);
+		SkipTutorialFromOptions(a);
+
+		// no late save puts the earlier step back, and the battle won before the skip stays won
+		Host.Run(5f);
+		Assert.Equal(255, a.QuestFlags["TutorialStep"]);
+		Assert.Equal(1, a.QuestFlags["WinFlag_00_00_Easy"]);
 	}
 
 	[Fact]
